The performance and age category tests check a long row of boundary values, but they stop at the first wrong one. The failure then gives only the expected and obtained values, not the inputs. When a boundary moves, nobody can tell from the output whether one case is wrong or a whole rule has shifted without fixing and rerunning, or reading the source by line number. A failing run of either test should report every mismatching case at once, each with the inputs that produced it. All present checks must stay as strict as they are.

The performance test and the age category test are both written as a straight run of xUnit assertions, one per boundary. Assert.Equal and Assert.Null throw on the first mismatch, so everything after it is never evaluated. These two tests depend on comparing neighbours: a birth date of 2017-03-16 against 2017-03-15, a score of 2 out of 3 against 1 out of 3. If only the first wrong neighbour shows up, most of the diagnostic value of the table is lost.

The second weakness is what the message says. A failed equality on an age category shows two short labels such as U10 and U8, and nothing about the birth date or calculation mode behind them. The same pair of labels is expected in the exact-date cases and in the calendar-year cases, so the labels alone do not identify the rule. The stack trace leads to a line, but that means opening the source at the right revision. The input belongs in the failure text itself.

Take a concrete regression: suppose the exact-date rule starts to treat the upper age of each category as inclusive. Today the check on 2017-03-16 passes, the one on 2017-03-15 fails with U10 expected and U8 obtained, and the test ends there. With the collected report, the message holds a line reading "Ffe(new DateOnly(2017, 3, 15)) : attendu U10, obtenu U8" and another reading "Ffe(new DateOnly(2005, 3, 15)) : attendu Sen, obtenu U20". Two boundaries moving together point straight at the comparison rather than at one table entry.

The opposite situation is just as useful. If the performance calculation rounded the mean of 1800 and 1901 down, the case expecting 1851 would give 1850. At present the test stops there, and the four numeric cases below it stay unknown. With the report, the only line is "PerformanceCalculator.Calculate(4.5m, 9, [1800, 1901]) : attendu 1851, obtenu 1850". Since every other numeric case has a mean of exactly 2000, a single line says that the rounding moved and the dp values did not.

So I want a small collector private to the test class, called CaseReport. Its Check method compares an expected and an obtained value and records a sentence when they differ; a final AssertNoMismatch fails once with all the sentences, one per line. For the inputs I rely on CallerArgumentExpression, which hands the method the source text of the obtained argument. The calls already carry literal birth dates, scores and ratings, so their text is the best description of the case, and it cannot drift away from the code the way a handwritten label would. The file already uses collection expressions, so the language version is recent enough for that attribute and for nameof on a parameter inside it.

I considered turning the rows into theories. Decimal scores and DateOnly values are not allowed as attribute arguments, so InlineData would need strings or split integers plus parsing, and MemberData would move the values away from the comments that explain them. Assert.Multiple would gather the failures, but its messages would still lack the inputs, and it depends on an xUnit version I would have to check. Assert.True with a message is all the collector needs from the library.

Strictness has to stay the same. For strings and integers, the default equality comparer gives the same verdict as the present exact assertions: ordinal for the labels, by value for the numbers. The null expectations become Check with null as the expected value, which accepts null and nothing else. They have to go through the collector too, because a remaining Assert.Null in the middle would throw and discard the mismatches gathered before it. In the text a null is written as the word null, so a missing category does not appear as a blank. Type inference is not a concern: an integer literal beside a nullable result settles on the nullable type.

There are two limits I accept. An exception thrown by a calculator while an argument is evaluated still ends the test immediately, and the cases gathered so far are not reported; that is a different kind of failure, and its own stack trace matters more. The collector also does nothing unless AssertNoMismatch is called, so a test that forgot it would pass silently. I put that call last in both tests and say so in the comment above the class. Throwing from Dispose would remove the risk, but it could mask a real exception on the way out.

I keep this to the performance and age tests. Both compare exact values, so a plain equality in the collector is enough. Supporting a numeric tolerance would mean a second form of Check that neither test needs.

What the tests pin down is unchanged: the same calls, the same expected values, in the same order, with the explanatory comments still next to them. To confirm the new output, the simplest check is to falsify two expected values temporarily in one test and see both lines appear, each with its call. The report texts are in French, matching the test names and many of the comments beside the cases.

@@ -4,6 +4,7 @@
  * rating. Each case sits on a boundary or on an empty input, and the expected values are traced
  * from the numbers passed.
  */
+using System.Runtime.CompilerServices;
 using Zugzwang.Domain.Entities;
 using Zugzwang.Domain.Enums;
 using Zugzwang.Domain.PairingEngine;
@@ -30,52 +31,56 @@
     [Fact]
     public void Performance_selon_la_table_FIDE_des_dp()
     {
+        var cases = new CaseReport();
         // The base Ra is the opponents' mean, 2000, and p is the score over the games played
         // (6/8), so the ratings list need not hold one entry per game.
-        Assert.Equal(2193, PerformanceCalculator.Calculate(6m, 8, [1900, 2100]));           // p = 0,75 : dp 193
+        cases.Check(2193, PerformanceCalculator.Calculate(6m, 8, [1900, 2100]));           // p = 0,75 : dp 193
         // Ra is (1800 + 1901) / 2 = 1850.5, rounded up to 1851, and p = 0.50 adds nothing.
-        Assert.Equal(1851, PerformanceCalculator.Calculate(4.5m, 9, [1800, 1901]));         // Ra arrondi, p = 0,50
-        Assert.Equal(2125, PerformanceCalculator.Calculate(2m, 3, [2000]));                 // p = 0,67
-        Assert.Equal(1875, PerformanceCalculator.Calculate(1m, 3, [2000]));                 // p = 0,33 : −125
-        Assert.Equal(1200, PerformanceCalculator.Calculate(0m, 3, [2000]));
-        Assert.Equal(2800, PerformanceCalculator.Calculate(3m, 3, [2000]));
-        Assert.Null(PerformanceCalculator.Calculate(0m, 0, []));
-        Assert.Null(PerformanceCalculator.Calculate(1m, 1, []));
+        cases.Check(1851, PerformanceCalculator.Calculate(4.5m, 9, [1800, 1901]));         // Ra arrondi, p = 0,50
+        cases.Check(2125, PerformanceCalculator.Calculate(2m, 3, [2000]));                 // p = 0,67
+        cases.Check(1875, PerformanceCalculator.Calculate(1m, 3, [2000]));                 // p = 0,33 : −125
+        cases.Check(1200, PerformanceCalculator.Calculate(0m, 3, [2000]));
+        cases.Check(2800, PerformanceCalculator.Calculate(3m, 3, [2000]));
+        cases.Check(null, PerformanceCalculator.Calculate(0m, 0, []));
+        cases.Check(null, PerformanceCalculator.Calculate(1m, 1, []));
+        cases.AssertNoMismatch();
     }
 
     [Fact]
     public void Categorie_d_age_aux_bornes_selon_le_mode_de_calcul()
     {
+        var cases = new CaseReport();
         var start = new DateOnly(2025, 3, 15);
         string? Ffe(DateOnly birth, AgeCalculationMode mode = AgeCalculationMode.ExactDate, bool yearOnly = false) =>
             AgeCategoryCalculator.GetCategory(birth, AgeCategorySystem.Ffe, start, [], mode, yearOnly);
 
         // Date exacte : 8 ans le jour du début du tournoi, ce n'est plus U8.
-        Assert.Equal("U8", Ffe(new DateOnly(2017, 3, 16)));
-        Assert.Equal("U10", Ffe(new DateOnly(2017, 3, 15)));
+        cases.Check("U8", Ffe(new DateOnly(2017, 3, 16)));
+        cases.Check("U10", Ffe(new DateOnly(2017, 3, 15)));
         // Année civile (âge au 1er janvier) : seule l'année de naissance compte, comme quand elle seule est connue.
-        Assert.Equal("U8", Ffe(new DateOnly(2017, 1, 1), AgeCalculationMode.CalendarYear));
+        cases.Check("U8", Ffe(new DateOnly(2017, 1, 1), AgeCalculationMode.CalendarYear));
         // Born one day apart but in different years, the two players land in different categories.
-        Assert.Equal("U10", Ffe(new DateOnly(2016, 12, 31), AgeCalculationMode.CalendarYear));
-        Assert.Equal("U8", Ffe(new DateOnly(2017, 1, 1), yearOnly: true));
+        cases.Check("U10", Ffe(new DateOnly(2016, 12, 31), AgeCalculationMode.CalendarYear));
+        cases.Check("U8", Ffe(new DateOnly(2017, 1, 1), yearOnly: true));
         // The day-exact boundary at 20: a player born 2005-03-16 is 19 on 2025-03-15, while one
         // born 2005-03-15 is 20 and leaves U20.
-        Assert.Equal("U20", Ffe(new DateOnly(2005, 3, 16)));
-        Assert.Equal("Sen", Ffe(new DateOnly(2005, 3, 15)));
-        Assert.Equal("S50", Ffe(new DateOnly(1975, 3, 15)));
-        Assert.Equal("S65", Ffe(new DateOnly(1960, 3, 15)));
+        cases.Check("U20", Ffe(new DateOnly(2005, 3, 16)));
+        cases.Check("Sen", Ffe(new DateOnly(2005, 3, 15)));
+        cases.Check("S50", Ffe(new DateOnly(1975, 3, 15)));
+        cases.Check("S65", Ffe(new DateOnly(1960, 3, 15)));
 
         List<CustomAgeCategory> custom = [new("J", "Jeunes", 0, 17), new("V", "Vétérans", 60, 120)];
         string? Custom(int year) => AgeCategoryCalculator.GetCategory(
             new DateOnly(year, 1, 1), AgeCategorySystem.Custom, start, custom, AgeCalculationMode.ExactDate, false);
         // Ages 17 and 60 sit on the ends of their ranges and still match, so both bounds of a
         // custom category are inclusive.
-        Assert.Equal("J", Custom(2008));   // 17 ans
-        Assert.Null(Custom(2007));         // 18 ans : hors de toute catégorie
-        Assert.Equal("V", Custom(1965));
+        cases.Check("J", Custom(2008));    // 17 ans
+        cases.Check(null, Custom(2007));   // 18 ans : hors de toute catégorie
+        cases.Check("V", Custom(1965));
 
-        Assert.Null(AgeCategoryCalculator.GetCategory(null, AgeCategorySystem.Ffe, start, [], AgeCalculationMode.ExactDate, false));
-        Assert.Null(AgeCategoryCalculator.GetCategory(new DateOnly(2017, 1, 1), AgeCategorySystem.None, start, [], AgeCalculationMode.ExactDate, false));
+        cases.Check(null, AgeCategoryCalculator.GetCategory(null, AgeCategorySystem.Ffe, start, [], AgeCalculationMode.ExactDate, false));
+        cases.Check(null, AgeCategoryCalculator.GetCategory(new DateOnly(2017, 1, 1), AgeCategorySystem.None, start, [], AgeCalculationMode.ExactDate, false));
+        cases.AssertNoMismatch();
     }
 
     [Fact]
@@ -91,4 +96,22 @@
         Assert.Equal(0, TeamEloCategoryResolver.ComputeAverageElo([]));
         Assert.Equal("", TeamEloCategoryResolver.Resolve(1500, [new("Élite", 2000, null)]));
     }
+
+    // Gathers the wrong cases of a test, each with the source text of the call that gave it, so
+    // that one run shows them all. Nothing fails until AssertNoMismatch, which must come last.
+    private sealed class CaseReport
+    {
+        private readonly List<string> _mismatches = [];
+
+        public void Check<T>(T expected, T actual, [CallerArgumentExpression(nameof(actual))] string call = "")
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                _mismatches.Add($"{call} : attendu {Show(expected)}, obtenu {Show(actual)}");
+        }
+
+        public void AssertNoMismatch() =>
+            Assert.True(_mismatches.Count == 0, string.Join(Environment.NewLine, _mismatches));
+
+        private static string Show<T>(T value) => value?.ToString() ?? "null";
+    }
 }
